A depth-stencil description is a set of public fields, and it accepts any content without complaint: an undefined compare function or stencil operation, or a negative stencil reference value. Code that fills one from scene data has no way to ask whether the result is usable. Callers should be able to check a description on request and get an error naming the bad field and its value. Existing callers must be unaffected.

DepthStencilDescription is a struct with public fields, so nothing stands between a caller and a bad value. The copy constructor passes Fail, ZFail and ZPass on exactly as it finds them, and ReferenceValue is a signed int even though StencilMask next to it is a uint. The scene builders and the binary package loader fill these fields from loaded data, so an out-of-range number can become a CompareFunction or StencilOperation through a simple cast. Any failure then probably appears later, when the graphics state is built, without saying which field was wrong.

I want a public Validate method on the struct that throws InvalidOperationException for the first bad field. Throwing from the copy constructor is the obvious alternative, but it would miss every description built with an object initializer or by field assignment, which is how the loaders work. It would also make a constructor that only copies fail for existing callers. An explicit check changes nothing until a caller uses it. The cost is that the loaders gain no protection until they call it, which is a follow-up in those files.

The five enum fields share one private helper, CheckDefined, which uses Enum.IsDefined and puts the field name, the value and the enum type into the message. I check these fields even when the matching test is off, because the OpenGL state converts DepthFunction itself and probably does so whatever DepthEnable says. ReferenceValue is different: it has no effect while the stencil test is off, so I reject a negative value only when StencilEnable is true. I set no upper limit, since that depends on how many stencil bits the target has, and the description does not know this.

Take a description whose Fail is (StencilOperation)99, assuming the enum has no such member. Today the copy constructor copies 99 and nothing objects. With the new method, Validate throws "DepthStencilDescription.Fail has the value 99, which StencilOperation does not define." Now take StencilEnable true and ReferenceValue -1, with all enum fields defined. Today this is accepted as well, and OpenGL clamps the reference to 0, so a mask test silently compares with the wrong number. Validate reports -1 instead. With StencilEnable false, the same -1 passes.

One edge case needs checking: a description from the parameterless constructor has zero in every enum field, so it passes only if both enums define a member for zero. Tests should put an undefined value in each of the five fields in turn and assert that the message names that field. They should also cover ReferenceValue at -1 and 0 with the stencil test on, and at -1 with it off. A last test should pin down that the copy constructor still copies an invalid description without throwing. The comment on ReferenceValue should state the new rule, because the int type alone suggests that negative values are fine.

@@ -18,7 +18,8 @@
         public bool StencilEnable;
         /// <summary>
         /// This value is compared with the stencil buffer by StencilFunction, and it is the value
-        /// written when an operation is Replace.
+        /// written when an operation is Replace. It must not be negative while StencilEnable is
+        /// set; Validate reports that case.
         /// </summary>
         public int ReferenceValue;
         public uint StencilMask;
@@ -56,6 +57,36 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the first field with an unusable value.
+        /// The functions and operations are checked even when their test is off. The check runs
+        /// only when a caller asks for it.
+        /// </summary>
+        public void Validate()
+        {
+            CheckDefined(nameof(DepthFunction), DepthFunction);
+            CheckDefined(nameof(StencilFunction), StencilFunction);
+            CheckDefined(nameof(Fail), Fail);
+            CheckDefined(nameof(ZFail), ZFail);
+            CheckDefined(nameof(ZPass), ZPass);
+
+            if (StencilEnable && ReferenceValue < 0)
+            {
+                throw new InvalidOperationException(
+                    $"DepthStencilDescription.ReferenceValue is {ReferenceValue}, but it must not be negative when StencilEnable is set.");
+            }
+        }
+
+        private static void CheckDefined(string fieldName, Enum value)
+        {
+            var type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new InvalidOperationException(
+                    $"DepthStencilDescription.{fieldName} has the value {value}, which {type.Name} does not define.");
+            }
+        }
+
+        /// <summary>
         /// Keeps fragments nearer than the stored depth and writes their depth; the stencil stays
         /// off.
         /// </summary>
